The updater's two package downloads have no time limit. The window stays hidden and out of the taskbar until the index has been processed, so a server that accepts the connection and then sends nothing, or trickles data very slowly, leaves an invisible process waiting with no end. Meanwhile the temp folder stays on disk and later runs may refuse to start.

Downloads should be bounded. One that stops making progress for a while, or a chain that runs far too long overall, should be abandoned. The application should then exit through its usual cleanup, and the popup path should be left alone.

Today the constructor builds the two download addresses, creates a WebClient, and calls DownloadFileAsync for the .7z. Then it returns. Download7zCompleted starts a second WebClient for the .zip, and DownloadIdxCompleted does the real work. Nothing watches either download while it runs. The only ways out of the chain are a completion event carrying an error or a success. As far as I know, the request timeout that WebClient's underlying request carries does not apply on the asynchronous path. So a connection that stays open without delivering data never produces a completion at all.

The window is hidden with ShowInTaskbar false until ShowUpdateItem runs, so the user has nothing to close. A stuck download means a process that lives until logoff, with a half-written file in UpdateTemp. The constructor also exits at once when FindWindow finds a window with a particular title. If that title belongs to this window, which is probably the case, a hung instance also blocks every later run.

The class already declares a DispatcherTimer field, m_ProcessTimer, that nothing uses. A dispatcher timer is the natural watchdog here. It ticks on the UI thread, and the WebClient completion and progress events are probably marshalled to that same thread, because the downloads are started from the constructor on the UI thread. That means the watchdog and the handlers can share plain fields without locking. I prefer this to per-request timeouts, which the asynchronous WebClient API does not expose, and to a background thread, which would need synchronisation with the handlers.

I want two limits and one grace period. The first limit is a stall limit of 60 seconds without a DownloadProgressChanged report. It catches a server that goes silent mid-transfer. The second is a total limit of 300 seconds measured from the start of the chain. It catches a transfer that keeps dribbling bytes forever. The grace period of 10 seconds applies after CancelAsync. CancelAsync only requests cancellation, and the completion handler is what should normally clean up, because by then the file stream is closed and Directory.Delete in AppShutdown can succeed. If that completion never arrives within the grace period, the watchdog exits by itself. The timer ticks once a second, which is fine-grained enough for limits of this size. All times are taken from DateTime.UtcNow so that a clock or daylight-saving change cannot shorten or stretch them.

Starting a download gets its own helper, StartPackageDownload. Both links of the chain need the same wiring: a new WebClient, a progress handler, the completion handler, recording it as m_ActiveDownload, and resetting m_LastDownloadProgress before DownloadFileAsync, since progress events arrive asynchronously. The constructor and Download7zCompleted both go through it, so the stall clock restarts for the .zip. The chain clock, m_DownloadChainStart, is set once in the constructor and never reset. The progress handler only refreshes the clock when the sender is the active client.

The completion handlers need to know whether a completion still matters. Once the watchdog has given up and forced shutdown, a late completion from the abandoned client must not start the next download or run the index checks. I keep the active client in m_ActiveDownload. Each handler first asks TakeCompletedDownload, which returns true only when the sender is that client and clears the field. A forced shutdown clears the field first, so anything arriving afterwards is ignored.

Cancellation changes what the handlers must test. Today both check only e.Error, and the comment in Download7zCompleted claims that a cancelled download reports through e.Error. With the watchdog calling CancelAsync, the handlers must also stop on e.Cancelled. Otherwise a cancelled .7z could lead straight into the .zip download. There is also a narrow race: the watchdog may request cancellation in the same instant the download finishes cleanly, so the completion carries neither an error nor Cancelled. To cover it, the handlers also stop when bDownloadCancelling is set. Once the watchdog has decided to give up, no further step of the chain may start. The misleading comment gets rewritten to say this.

DownloadIdxCompleted stops the watchdog as soon as it has taken the completion, before the MD5 check. Everything after that point is local work followed by the popup. The total limit must not keep running while the user reads the list. In practice the tick would already do nothing once m_ActiveDownload is null, but stopping the timer makes that explicit and frees it. AppShutdown also stops the watchdog and forgets the active client, so every existing exit path leaves no timer behind. That includes the constructor's early exits before the timer exists, so StopDownloadWatchdog has to tolerate a null timer. The FindWindow path still deletes nothing, because m_szUpdateTempPath is still null there.

The forced exit needs care. It runs when the abandoned download may still hold its target file open, so Directory.Delete inside AppShutdown can throw. An exception escaping a timer tick would be an unhandled dispatcher exception. ForceShutdownAfterTimeout therefore wraps AppShutdown and falls back to a bare Application.Current.Shutdown(). The temp folder may stay behind in that rare case, but the process ends, and that is what matters. The tick body is wrapped the same way, so a failure inside it also ends in the forced exit instead of leaving the process hanging.

For example, take a server that accepts the .7z request and then sends nothing. Today DownloadFileAsync returns, no progress or completion event ever fires, and the hidden process waits indefinitely. With the watchdog, m_LastDownloadProgress is set at start. At the first tick where 60 or more seconds have passed, bDownloadCancelling becomes true and CancelAsync is called. The completion then arrives with e.Cancelled, Download7zCompleted takes it and calls AppShutdown, the folder is deleted, and the application exits. If no completion arrives at all, the forced exit happens at the first tick at least 10 seconds later.

A second case is a slow but steady server. The .7z finishes after 200 seconds with progress reported throughout, so the stall limit never trips. The .zip starts and its stall clock is fresh, but the chain clock still counts from the constructor. If the .zip is still running when 300 seconds have passed overall, it is cancelled and the application exits instead of showing anything. A normal fast run of a few seconds behaves exactly as before: the watchdog ticks a few times, finds both limits far off, and is stopped in DownloadIdxCompleted.

The header comment describes the chain as two downloads linked by their completion handlers. It now also says that a watchdog bounds the chain, and the summary on AppShutdown mentions the watchdog. Nothing changes in the download addresses, the target paths, the index processing, the ignore list format, or the buttons. The new constants live next to the download base addresses, so the limits sit with the rest of the download settings.

A test should pin down the stalled-server case: the process exits within roughly the stall limit plus one tick, and the temp folder is gone. It should check that a cancelled .7z never starts the .zip request. It should check that a completion arriving after a forced exit does nothing. It should confirm that on the normal path the popup stays open well past 300 seconds. A server that delivers slowly but steadily should be cut off by the total limit rather than the stall limit.

@@ -3,8 +3,11 @@
  * remain, shows them in a popup. The constructor reads SMBIOS data, the OS version and the install
  * root from HKLM, then downloads a .7z and then a .zip package named after the product; each
  * download's completion handler starts the next step, so DownloadIdxCompleted runs only after both
- * files arrive without error. It checks and decrypts the package into an XML index, parses the
- * items for the current OS tag into m_IdxFileItemArray, and then narrows that dictionary in a
+ * files arrive without error. A watchdog timer bounds the chain: a download that reports no
+ * progress for too long, or a chain that runs past its overall limit, is cancelled and the
+ * application exits. Once both files are in, it checks and decrypts the package into an XML
+ * index, parses the items for the current OS tag into m_IdxFileItemArray, and then narrows that
+ * dictionary in a
  * fixed order: duplicates, the ignore list, drivers against present devices, BIOS against SMBIOS,
  * and utilities against the Uninstall registry. Whatever is left is listed; OK starts the manager
  * executable, Cancel just exits, and either button can first record the listed items in the ignore
@@ -64,6 +67,17 @@
         private const string URL_BRIVERIA_HTTP_RELEASE = "http://liveupdate01.vendor.example/pub/Vendor/LiveUpdate/Release/";
 
         /// <summary>
+        /// Limits for the package downloads, in seconds. The whole chain must finish within the
+        /// total limit, a single download that reports no progress for the stall limit is
+        /// cancelled, and after a cancellation the completion handler gets the grace period to
+        /// report back before the watchdog shuts down by itself.
+        /// </summary>
+        private const int DownloadTotalTimeoutSeconds = 300;
+        private const int DownloadStallTimeoutSeconds = 60;
+        private const int DownloadCancelGraceSeconds = 10;
+        private const int DownloadWatchdogIntervalSeconds = 1;
+
+        /// <summary>
         /// Root of the device class keys; the driver key string read through SPDRP_DRIVER is
         /// appended to it to reach DriverDate and DriverVersion.
         /// </summary>
@@ -124,7 +138,29 @@
         private string szDownloadURL = ("");
         private string szDownloadURLZIP = ("");
 
+        /// <summary>
+        /// Watchdog for the download chain, started in the constructor and stopped when
+        /// DownloadIdxCompleted takes over or the application shuts down; it ticks on the UI
+        /// thread, as do the WebClient completion and progress events.
+        /// </summary>
         private DispatcherTimer m_ProcessTimer;
+        /// <summary>
+        /// The WebClient whose download is in progress; completion and progress events from any
+        /// other client, such as one the watchdog has already abandoned, are ignored.
+        /// </summary>
+        private WebClient m_ActiveDownload;
+        /// <summary>
+        /// UTC times used by the watchdog: when the chain started, when the active download last
+        /// reported progress, and when a cancellation was requested.
+        /// </summary>
+        private DateTime m_DownloadChainStart;
+        private DateTime m_LastDownloadProgress;
+        private DateTime m_DownloadCancelRequested;
+        /// <summary>
+        /// Set once the watchdog has cancelled the active download; from then on no further step
+        /// of the chain may start.
+        /// </summary>
+        private bool bDownloadCancelling = false;
 
         /// <summary>
         /// Update items keyed by their &lt;index&gt; text; the compare steps remove entries from
@@ -382,11 +418,11 @@
                     szDownloadURLZIP = URL_BRIVERIA_HTTP_RELEASE + subFolder + "/" + SMBiosReader.Type1.ProductName + ".zip";
                 }
 
-                // Starts the download chain; the constructor returns at once and
-                // Download7zCompleted continues on completion.
-                WebClient wClient = new WebClient();
-                wClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Download7zCompleted);
-                wClient.DownloadFileAsync(new Uri(szDownloadURL), m_DownloadedIde7Z);
+                // Starts the download chain and the watchdog that bounds it; the constructor
+                // returns at once and Download7zCompleted continues on completion.
+                m_DownloadChainStart = DateTime.UtcNow;
+                StartDownloadWatchdog();
+                StartPackageDownload(szDownloadURL, m_DownloadedIde7Z, new AsyncCompletedEventHandler(Download7zCompleted));
             }
             catch (Exception ex)
             {
@@ -397,15 +433,101 @@
         }
 
         /// <summary>
-        /// Common exit path: removes the temp folder with everything downloaded or decrypted in it,
-        /// then shuts the application down.
+        /// Common exit path: stops the download watchdog, forgets any active download, removes the
+        /// temp folder with everything downloaded or decrypted in it, then shuts the application
+        /// down.
         /// </summary>
         private void AppShutdown()
         {
+            StopDownloadWatchdog();
+            m_ActiveDownload = null;
             if (Directory.Exists(m_szUpdateTempPath))
                 Directory.Delete(m_szUpdateTempPath, true);
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Creates and starts the watchdog timer that bounds the download chain.
+        /// </summary>
+        private void StartDownloadWatchdog()
+        {
+            StopDownloadWatchdog();
+            m_ProcessTimer = new DispatcherTimer();
+            m_ProcessTimer.Interval = TimeSpan.FromSeconds(DownloadWatchdogIntervalSeconds);
+            m_ProcessTimer.Tick += new EventHandler(ProcessTimer_Tick);
+            m_ProcessTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the watchdog if it is running; exit paths taken before it was started call this
+        /// too.
+        /// </summary>
+        private void StopDownloadWatchdog()
+        {
+            if (m_ProcessTimer != null)
+            {
+                m_ProcessTimer.Stop();
+                m_ProcessTimer.Tick -= new EventHandler(ProcessTimer_Tick);
+                m_ProcessTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the active download against the stall and total limits and cancels it once a
+        /// limit is reached; if the cancelled download does not report back within the grace
+        /// period, the application exits without waiting for it.
+        /// </summary>
+        private void ProcessTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime now = DateTime.UtcNow;
+                if (bDownloadCancelling)
+                {
+                    // The cancelled download has had its grace period without reporting back.
+                    if ((now - m_DownloadCancelRequested).TotalSeconds >= DownloadCancelGraceSeconds)
+                        ForceShutdownAfterTimeout();
+                    return;
+                }
+
+                if (m_ActiveDownload == null)
+                    return;
+
+                bool bChainExpired = (now - m_DownloadChainStart).TotalSeconds >= DownloadTotalTimeoutSeconds;
+                bool bStalled = (now - m_LastDownloadProgress).TotalSeconds >= DownloadStallTimeoutSeconds;
+                if (bChainExpired || bStalled)
+                {
+                    // The completion handler sees the cancellation and exits through
+                    // AppShutdown once the download has closed its file.
+                    bDownloadCancelling = true;
+                    m_DownloadCancelRequested = now;
+                    m_ActiveDownload.CancelAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ForceShutdownAfterTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Exit used when a cancelled download does not report back: the download is abandoned so
+        /// its completion is ignored if it still arrives, and if the temp folder cannot be removed
+        /// because the abandoned download still holds a file in it, the application exits anyway.
+        /// </summary>
+        private void ForceShutdownAfterTimeout()
+        {
+            StopDownloadWatchdog();
+            m_ActiveDownload = null;
+            try
+            {
+                AppShutdown();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Shutdown();
+            }
+        }
         /// <summary>
         /// Second link of the chain: after the .7z succeeds, starts the .zip download, whose
         /// completion runs DownloadIdxCompleted.
@@ -414,16 +536,19 @@
         {
             try
             {
-                // A failed or cancelled download reports through e.Error, and the chain stops
-                // there.
-                if (e.Error != null)
+                // Only the active download may move the chain on; a completion from a client the
+                // watchdog has already abandoned is dropped here.
+                if (!TakeCompletedDownload(sender))
+                    return;
+                // A failed download reports through e.Error and one cancelled by the watchdog
+                // through e.Cancelled; in either case, or when the watchdog asked to cancel just as
+                // the download finished, the chain stops there.
+                if (e.Error != null || e.Cancelled || bDownloadCancelling)
                 {
                     AppShutdown();
                     return;
                 }
-                WebClient wClient = new WebClient();
-                wClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadIdxCompleted);
-                wClient.DownloadFileAsync(new Uri(szDownloadURLZIP), m_DownloadedIdeZIP);
+                StartPackageDownload(szDownloadURLZIP, m_DownloadedIdeZIP, new AsyncCompletedEventHandler(DownloadIdxCompleted));
             }
             catch (Exception ex)
             {
@@ -439,7 +564,12 @@
         {
             try
             {
-                if (e.Error != null)
+                if (!TakeCompletedDownload(sender))
+                    return;
+                // Both packages are in, so the watchdog stops here and does not interrupt the
+                // checks or the popup that follow.
+                StopDownloadWatchdog();
+                if (e.Error != null || e.Cancelled || bDownloadCancelling)
                 {
                     AppShutdown();
                     return;
@@ -501,6 +631,43 @@
             {
                 AppShutdown();
             }
+        }
+
+        /// <summary>
+        /// Starts one download of the chain on a new WebClient, makes it the active download and
+        /// restarts the stall clock; its progress reports keep that clock fresh until it
+        /// completes.
+        /// </summary>
+        private void StartPackageDownload(string szUrl, string szTargetFile, AsyncCompletedEventHandler onCompleted)
+        {
+            WebClient wClient = new WebClient();
+            wClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(PackageDownloadProgressChanged);
+            wClient.DownloadFileCompleted += onCompleted;
+            m_ActiveDownload = wClient;
+            m_LastDownloadProgress = DateTime.UtcNow;
+            wClient.DownloadFileAsync(new Uri(szUrl), szTargetFile);
+        }
+
+        /// <summary>
+        /// Any progress report from the active download counts as activity for the stall limit.
+        /// </summary>
+        private void PackageDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender == m_ActiveDownload)
+                m_LastDownloadProgress = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns true when the completing client is the active download and hands it over to the
+        /// completion handler; a completion from any other client returns false and must be
+        /// ignored.
+        /// </summary>
+        private bool TakeCompletedDownload(object sender)
+        {
+            if (sender == null || sender != m_ActiveDownload)
+                return false;
+            m_ActiveDownload = null;
+            return true;
         }
 
         /// <summary>
